The dynamic parallel countersign template is hard-wired. It always reads its entries from an argument called OtherPermission and its parent task from ParentWFtaskInstanceID. It always names the task "会签节点" and the container "动态并行包". A workflow whose list of participants or parent-task variable has another name cannot use the template, short of copying the whole class. Let a caller or subclass choose those names and texts. Dropping the template from the toolbox with no configuration must keep producing exactly the same activity as today.

Today `Create` builds a `ParallelForEach<WFStatus>`. Its `Values` is a `VisualBasicValue<IEnumerable<WFStatus>>` with the fixed text "OtherPermission". The body is an `AdvanceholderBookMarkActivity` whose `ParentWFTaskID` is the fixed expression "ParentWFtaskInstanceID". Its `TaskTmpName` is the literal "会签节点", and the container's `DisplayName` is the literal "动态并行包". The class comment admits the limit: these expressions resolve only where those two names are in scope. Any workflow that keeps its participant collection or parent task id under another name gets a template that fails to bind. The task name shown for every generated countersign is also always the same.

Nothing in the factory reads any state, so there is nothing to adjust. `IActivityTemplateFactory` is created by the designer through a parameterless constructor and then asked for an activity. The simplest way to make it adjustable is to keep the parameterless constructor and give the factory public settable properties. The constructor seeds them with today's values. `Create` reads the properties instead of literals. A host that builds the factory in code can set them before calling `Create`. A toolbox item that needs other names can be a tiny subclass that sets them in its constructor. The toolbox entry that exists now keeps working untouched.

I considered adding a constructor taking the names as parameters. The designer never calls such a constructor, so it would help only code callers and would still need the parameterless one. Properties serve both routes with less surface. I also thought about auto-property initializers. The project's language level is probably older, and an explicit constructor that assigns defaults is safe on any compiler and easy to read.

The properties I expose are `ValuesExpression`, `ParentTaskExpression`, `TaskName` and `DisplayName`. The first two are VB expression texts, exactly what goes into `ExpressionText`, so a caller can pass a plain argument name or any expression that yields the right type. `TaskName` feeds `TaskTmpName`, which today receives a string literal, so a string property fits it directly. `DisplayName` feeds the container's `DisplayName`.

I deliberately leave the bookmark expression "item.OrgID + item.DutyID + item.UserID" and the per-item department, duty and person expressions alone. They depend on the delegate argument named "item" inside this very template. Bookmark names are probably what other parts of the engine use to resume a countersign, so making them configurable risks breaking stored or expected names. `TaskType`, `TimeLimit` and `TimeLimitUnit` also stay as they are. The request is about binding to different argument names and labelling, not about changing the countersign semantics. The fresh GUID for `TaskTmpID` on each `Create` call also stays.

Take the default factory as an example. Under the present lines, `Create` yields `Values.ExpressionText` = "OtherPermission", `ParentWFTaskID` text "ParentWFtaskInstanceID", `TaskTmpName` "会签节点" and `DisplayName` "动态并行包". Under the new lines the constructor assigns exactly those four strings, so the result is identical. Now set `ValuesExpression` = "Reviewers" and `TaskName` = "部门会签" before calling `Create`. Today there is no way to get anything but "OtherPermission" and "会签节点". With the change, the container iterates over `Reviewers` and each generated bookmark activity carries the name "部门会签". Everything else about the body is unchanged.

Edge cases are few. Properties are read at the moment `Create` runs. Changing one afterwards affects only later calls; activities already produced keep the text they were built with. An empty or wrong expression is not caught by the factory. It surfaces in the designer's normal VB validation, the same way a workflow missing `OtherPermission` surfaces today. Adding a check here would only duplicate that, so I leave it out. A null `TaskName` would simply pass null into `TaskTmpName`, and that is the caller's choice.

Two comments become inaccurate and need mending. The file header says the expressions resolve only where `OtherPermission` and `ParentWFtaskInstanceID` are in scope; it should now say those are the defaults and can be changed. The comment above `paralle.Values` says the expression names `OtherPermission` and binds only where that argument is declared; it should describe the configurable expression and its default instead. No other file appears to reference this factory by anything but its type, and the type name and its parameterless construction stay, so nothing elsewhere needs to change.

A test should pin three things. A freshly constructed factory's `Create` result carries the four current literal values. Setting each property changes only the matching `ExpressionText`, `TaskTmpName` or `DisplayName` in the produced activity. The bookmark expression remains "item.OrgID + item.DutyID + item.UserID" regardless of the properties.

@@ -1,8 +1,9 @@
 /*
  * Provides a toolbox template that expands into a ParallelForEach over WFStatus entries, running
  * one countersign bookmark activity per entry at the same time. The collection and each task's
- * routing fields are VB expressions evaluated at run time, so they resolve only where
- * OtherPermission and ParentWFtaskInstanceID are in scope.
+ * routing fields are VB expressions evaluated at run time, so they resolve only where the names
+ * they use are in scope. By default those are OtherPermission and ParentWFtaskInstanceID; a
+ * caller or subclass may point the template at other names and rename the task and container.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,43 @@
     /// </summary>
     public class ParallelForEachActivity : IActivityTemplateFactory
     {
+        public ParallelForEachActivity()
+        {
+            ValuesExpression = "OtherPermission";
+            ParentTaskExpression = "ParentWFtaskInstanceID";
+            TaskName = "会签节点";
+            DisplayName = "动态并行包";
+        }
+
+        /// <summary>
+        /// 并行集合的VB表达式，默认 OtherPermission
+        /// </summary>
+        public string ValuesExpression { get; set; }
+
+        /// <summary>
+        /// 父任务实例ID的VB表达式，默认 ParentWFtaskInstanceID
+        /// </summary>
+        public string ParentTaskExpression { get; set; }
+
+        /// <summary>
+        /// 每个会签任务的名称，默认 会签节点
+        /// </summary>
+        public string TaskName { get; set; }
+
+        /// <summary>
+        /// 并行包的显示名称，默认 动态并行包
+        /// </summary>
+        public string DisplayName { get; set; }
+
         public Activity Create(DependencyObject target)
         {
             ParallelForEach<WFStatus> paralle = new ParallelForEach<WFStatus>();
-            // The values expression names OtherPermission, the dynamic argument that
-            // RootPanel.Create registers, so this template binds only inside a workflow that
-            // declares it.
+            // The values expression comes from ValuesExpression. Its default, OtherPermission, is
+            // the dynamic argument that RootPanel.Create registers; whatever name is used, the
+            // template binds only inside a workflow that declares it.
             paralle.Values = new VisualBasicValue<IEnumerable<WFStatus>>()
             {
-                ExpressionText = "OtherPermission",
+                ExpressionText = ValuesExpression,
             };
             // Each iteration binds the current entry to item. Department, duty and person come
             // from its OrgID, DutyID and UserID, and the bookmark name joins the three, so two
@@ -39,11 +68,11 @@
                 Argument = new DelegateInArgument<WFStatus>("item"),
                 Handler = new AdvanceholderBookMarkActivity()
                 {
-                    TaskTmpName = "会签节点",
+                    TaskTmpName = TaskName,
                     TaskTmpID = Guid.NewGuid().ToString(),
                     ParentWFTaskID = new VisualBasicValue<string>()
                     {
-                        ExpressionText = "ParentWFtaskInstanceID"
+                        ExpressionText = ParentTaskExpression
                     },
                     Department = new VisualBasicValue<string>()
                     {
@@ -70,7 +99,7 @@
                 }
             };
 
-            paralle.DisplayName = "动态并行包";
+            paralle.DisplayName = DisplayName;
             return paralle;
         }
     }
